The signing procedure can only return its HMAC-SHA256 digest as lowercase hex, so every signature takes 64 characters. That is long for a value that ends up inside a token, and a caller wanting something more compact has to decode the hex and re-encode it.

Let callers ask for the signature as URL-safe Base64 without padding, on each of the existing ways of calling the procedure. Anyone who asks for no format must keep getting exactly today's lowercase hex. An unrecognised format should give an empty signature, which callers already have to treat as failure.

Today the format of the signature is fixed at the point where it is computed. The digest goes straight from `ComputeHash` into `BitConverter.ToString`, loses its dashes, is lowercased, and lands in `AV9Assinatura`. None of `execute`, `executeUdp` and `executeSubmit` takes anything but the text, so nothing a caller passes can influence that last step. The need is simply for a second way to write the same 32 bytes, plus a way to ask for it.

The size difference is what makes this worthwhile. Hex spends two characters per byte, so a 32-byte digest is always 64 characters. Base64 writes the same bytes in 44, one of which is a padding `=`, so dropping the padding leaves 43. The callers I know of sign strings that look like token bodies: one starts with `dashs_` and joins its parts with `|`, and the other signs a variable called `AV13Corpo` and keeps the signature next to it. Such tokens probably travel in URLs or cookies, where plain Base64 is awkward because of `+`, `/` and `=`. That is why I want the URL-safe alphabet and not the standard one.

Those same callers use `execute` with a text and one out parameter, so that signature has to survive as it is, with the same result. I keep the three existing forms and give each a sibling that takes the format between the text and the result. Overloads with a different number of arguments cannot be confused with each other, and the short forms just forward with hex. An optional parameter looks tempting, but it would have to come after the out parameter, and it would change the signature that already compiled callers bind to. Overloads avoid both problems.

I also considered a settable property, but the procedure takes its inputs as parameters and copies them to fields on entry, so a property would stand out. It would also allow a format chosen for one call to leak into the next one on the same instance. With the format as a parameter, every entry point writes `AV10Formato` afresh, and a hex call after a Base64 call on one object still returns hex. I should not clear that field in `initialize()`, because `execute` runs it after copying the parameters in and the choice would be lost before the digest is written.

The format is a string, `"hex"` or `"base64url"`, because the procedure's existing interface is all strings and a string fits the way it is called. The two names sit in private constants next to the fields, so the forwarding overloads and the formatting step share one spelling. The comparison is exact: `"HEX"` or `" base64url"` is not recognised. I prefer that to quietly normalising, since the set is tiny and the header comment spells out both values.

That leaves the question of what an unrecognised format does. Falling back to hex would hide a typo, because the caller would receive a well-formed signature of the wrong shape. Throwing would introduce a failure mode that this procedure does not otherwise use. The header already says that the signature stays empty when the secret is missing or too short and that callers must treat empty as failure, so an unknown or null format joins that rule. The header has to say so, and its claim that the result is always lowercase hex needs correcting as well.

The conversion itself belongs in a small private helper that takes the digest and the format. It keeps the existing hex expression unchanged and adds the Base64 branch beside it, while `ExecutePrivate` only computes the digest and stores whatever comes back. The Base64 branch needs only `Convert.ToBase64String` and string replacement, so `System` is enough and no new import is required.

Short byte sequences show the behaviour. For the bytes 0A FF, the present expression gives `0aff`, and the hex branch gives the same. The Base64 branch starts from `Cv8=` and returns `Cv8`. For FB FF, hex gives `fbff`, while standard Base64 gives `+/8=`, which becomes `-_8`; that input exercises both character swaps and the padding at once. On a real call, `executeUdp("abc")` with a valid secret returns 64 characters both now and afterwards. `executeUdp("abc", "base64url")` returns 43, and `executeUdp("abc", "base32")` returns an empty string.

Two things matter to whoever adopts the shorter form. Base64 is case-sensitive, so the value must not be lowercased or compared loosely along the way. Its alphabet also includes `-` and `_`, so a token that is split on either of those would break, and that has to be checked in the caller first. The side that issues a signature and the side that recomputes it also have to move together, because the two spellings of one digest never match as strings. For that reason I leave the default alone and switch no caller here.

For tests, the most important case is compatibility: with a fixed secret of at least 32 characters, the short `execute` and the long one with `"hex"` must return the same 64 lowercase hex characters. Next, decoding the `"base64url"` result, after restoring the padding and the two swapped characters, must give the same 32 bytes as decoding the hex. The result should be 43 characters long and contain no `+`, `/` or `=`.

Beyond that, an unknown format and a null one should both give an empty string, and so should a short secret combined with a valid format. One more case should call the same instance first with `"base64url"` and then without a format, to prove that the choice does not carry over. `executeSubmit` hands its work to `SubmitImpl()`, and how that schedules the work still has to be checked, so I would only assert there that the format is in place before the call, which the order of the assignments guarantees.

@@ -1,8 +1,10 @@
 /*
  * Signs a text with HMAC-SHA256, keyed by the DashTokenSegredo app setting, and returns the digest
- * as lowercase hex. The secret must be at least 32 characters long. When the setting is missing or
- * shorter, the signature stays empty, and callers must treat that as failure. execute and
- * executeSubmit both copy the result out from the same field that executeUdp returns.
+ * as lowercase hex. Callers may also pass a format: "hex", or "base64url" for URL-safe Base64
+ * without padding. The secret must be at least 32 characters long. When the setting is missing or
+ * shorter, or the format is neither of those two, the signature stays empty, and callers must treat
+ * that as failure. execute and executeSubmit both copy the result out from the same field that
+ * executeUdp returns.
  */
 using GeneXus;
 using GeneXus.Application;
@@ -33,11 +35,19 @@
 		public void execute( string aP0_Texto ,
 		                     out string aP1_Assinatura )
 		{
+			execute(aP0_Texto, FormatoHex, out aP1_Assinatura);
+		}
+
+		public void execute( string aP0_Texto ,
+		                     string aP1_Formato ,
+		                     out string aP2_Assinatura )
+		{
 			this.AV8Texto = aP0_Texto;
+			this.AV10Formato = aP1_Formato;
 			this.AV9Assinatura = "" ;
 			initialize();
 			ExecutePrivate();
-			aP1_Assinatura=this.AV9Assinatura;
+			aP2_Assinatura=this.AV9Assinatura;
 		}
 
 		public string executeUdp( string aP0_Texto )
@@ -48,13 +58,28 @@
 			return AV9Assinatura ;
 		}
 
+		public string executeUdp( string aP0_Texto ,
+		                          string aP1_Formato )
+		{
+			execute(aP0_Texto, aP1_Formato, out aP1_Assinatura);
+			return AV9Assinatura ;
+		}
+
 		public void executeSubmit( string aP0_Texto ,
 		                           out string aP1_Assinatura )
 		{
+			executeSubmit(aP0_Texto, FormatoHex, out aP1_Assinatura);
+		}
+
+		public void executeSubmit( string aP0_Texto ,
+		                           string aP1_Formato ,
+		                           out string aP2_Assinatura )
+		{
 			this.AV8Texto = aP0_Texto;
+			this.AV10Formato = aP1_Formato;
 			this.AV9Assinatura = "" ;
 			SubmitImpl();
-			aP1_Assinatura=this.AV9Assinatura;
+			aP2_Assinatura=this.AV9Assinatura;
 		}
 
 		protected override void ExecutePrivate( )
@@ -68,9 +93,7 @@
 			{
 				using (HMACSHA256 hmac = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(gxTv_dashtokenassinar_Segredo)))
 				{
-					// The 32-byte digest becomes 64 lowercase hex characters once BitConverter's
-					// dashes are removed. For example, bytes 0A FF become 0aff.
-					AV9Assinatura = BitConverter.ToString(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(AV8Texto))).Replace("-", "").ToLowerInvariant();
+					AV9Assinatura = formatarAssinatura(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(AV8Texto)), AV10Formato);
 				}
 			}
 			cleanup();
@@ -89,6 +112,25 @@
 			ExitApp();
 		}
 
+		private static string formatarAssinatura( byte[] digest ,
+		                                          string formato )
+		{
+			if ( formato == FormatoHex )
+			{
+				// The 32-byte digest becomes 64 lowercase hex characters once BitConverter's
+				// dashes are removed. For example, bytes 0A FF become 0aff.
+				return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+			}
+			if ( formato == FormatoBase64Url )
+			{
+				// The 32-byte digest becomes 43 characters once the padding is removed.
+				// For example, bytes FB FF become -_8 instead of +/8=.
+				return Convert.ToBase64String(digest).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+			}
+			// An unknown format gives an empty signature, the same failure as a missing secret.
+			return "";
+		}
+
 		public override void initialize( )
 		{
 			AV9Assinatura = "" ;
@@ -96,6 +138,9 @@
 
 		private string AV8Texto;
 		private string AV9Assinatura ;
+		private string AV10Formato ;
+		private const string FormatoHex = "hex" ;
+		private const string FormatoBase64Url = "base64url" ;
 		private string aP1_Assinatura ;
 	}
 }
